The generated output always takes the encoding of the ConfigFile, so a model stored as UTF-16 pushes UTF-16 onto the generated source as well. How the model is saved and how the output should be saved are separate decisions. Let a template name its output encoding through an optional OutputEncoding argument on the directive. Templates that do not give one must keep today's result.

Once the file is known to exist, GeneratePostInitializationCode calls Host.SetOutputEncoding with whatever EncodingHelper.GetEncoding detects for fileName. Nothing in the directive's arguments other than ConfigFile can influence that call. The detected encoding is a sensible default, but it ties the generated source to a storage detail of the model file: re-saving the model in another encoding changes the output encoding too, even though the template has not changed.

The directive already has a place for such a setting. InitializeRequiresDictionary registers ConfigFile with null, which means no default is given. An argument registered there with a real value should therefore be optional for template authors, who write it in the same way as ConfigFile. I still have to check against the base processor that a registered default satisfies it when the template leaves the argument out. I use the word "Auto" as that default because it reads clearly in a directive and does not clash with a real encoding name. A null default would be wrong here, since it would probably make every existing template fail for lack of the new argument.

The choice between the two sources goes in a small helper, GetOutputEncoding, so the call site keeps its shape and still passes false as the second argument. That flag says the encoding does not come from the template's output directive, and this remains true. How a particular host weighs the call against an output directive is the host's business, and I leave it alone. A derived processor could fill the requires dictionary itself without calling this override, so the helper looks the argument up with TryGetValue and treats a missing key like Auto. Such a processor then gets the detected encoding, as it does now, and not a KeyNotFoundException.

Take a UTF-16 model file with a byte order mark. Today the host receives UTF-16 whatever the template author wants. With OutputEncoding set to utf-8, the host receives the result of Encoding.GetEncoding("utf-8"), while the model is still read from the same file. If the argument is left out, or given as Auto or auto, the helper returns EncodingHelper.GetEncoding(fileName), exactly the present value. A misspelt name such as utf-88 makes Encoding.GetEncoding throw an ArgumentException, so generation stops there. I prefer that to quietly falling back to detection, because the author would otherwise get output in an encoding they did not ask for. The missing-file check still comes first, so a wrong path is reported as it is today.

A test should use a host that records the encoding it is given. It should pin down four cases with a UTF-16 model: no argument gives the detected encoding, auto in any casing gives the same, utf-8 gives UTF-8, and an unknown name throws. A fifth case with a dictionary that lacks the key altogether would protect derived processors.

@@ -41,6 +41,17 @@
         private const string ConfigFileRequiredParameterName = "ConfigFile";
 
         /// <summary>
+        /// Optional argument naming the encoding of the generated output, e.g. "utf-8".
+        /// </summary>
+        private const string OutputEncodingRequiredParameterName = "OutputEncoding";
+
+        /// <summary>
+        /// Default for OutputEncoding, matched ignoring case: the output uses the encoding
+        /// detected for the ConfigFile.
+        /// </summary>
+        private const string AutoOutputEncoding = "Auto";
+
+        /// <summary>
         /// Keys of the provides dictionary; the value stored under each key becomes the name of a
         /// generated public property.
         /// </summary>
@@ -173,7 +184,7 @@
                 {
                     throw new FileNotFoundException("Unable to load ConfigFile", fileName);
                 }
-                this.Host.SetOutputEncoding(EncodingHelper.GetEncoding(fileName), false);
+                this.Host.SetOutputEncoding(GetOutputEncoding(requiresArguments, fileName), false);
 
                 // With no resolver, external references in the file are not fetched; Load throws
                 // on malformed XML, so a bad file also fails at generation time.
@@ -406,7 +417,26 @@
             if (StringComparer.OrdinalIgnoreCase.Compare(directiveName, DirectiveTag) == 0)
             {
                 requiresDictionary[ConfigFileRequiredParameterName] = null;
-            }
+                // A non-null default keeps this argument optional for the template.
+                requiresDictionary[OutputEncodingRequiredParameterName] = AutoOutputEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by OutputEncoding, or the one detected for the given file
+        /// when the argument is absent or "Auto". An unknown name throws ArgumentException.
+        /// </summary>
+        private static Encoding GetOutputEncoding(System.Collections.Generic.IDictionary<string, string> requiresArguments, string fileName)
+        {
+            string encodingName;
+            // The key can be absent when a subclass fills the requires dictionary on its own.
+            if (!requiresArguments.TryGetValue(OutputEncodingRequiredParameterName, out encodingName) ||
+                StringComparer.OrdinalIgnoreCase.Compare(encodingName, AutoOutputEncoding) == 0)
+            {
+                return EncodingHelper.GetEncoding(fileName);
+            }
+
+            return Encoding.GetEncoding(encodingName);
         }
 
         public override bool IsDirectiveSupported(string directiveName)
